Month conditions are awkward to build with the date helpers. The first day of a month is only available for the current month. The first day of the following month is only available from year-month text, so a screen holding a date has to format it just to have it parsed again. Both ends of a month should be obtainable from a date, from year-month text, or straight from a date box, with the year-month format published alongside the short and long ones. Existing calls must keep their results and return types.

The two month helpers do not fit together. GetMonthFirst takes no argument: it reads DateTime.Now and builds the first of that month, so it can answer only for the current month. GetNextMonthFirst takes a string, which must be yyyy-MM after trimming, and returns the first day of the month after it as short text. One gives the lower end of a month and the other the upper end, yet no input works for both.

The cost falls on the callers. A report screen already has its end date as a DateTime, formats it with "yyyy-MM" and the invariant culture, and passes the text to GetNextMonthFirst, which parses it straight back into a DateTime. For the lower end of any month but the current one there is nothing to call, so each screen has to take the year and month apart itself. That is small work, but it is easy to get slightly wrong, and a wrong month boundary quietly drops or adds rows in a query.

I want each end to accept the same three inputs: a DateTime, yyyy-MM text, and a date box. The return types already differ, a DateTime from GetMonthFirst and a string from GetNextMonthFirst, and I keep that per name. Callers rely on it: one passes the result of GetMonthFirst() on as the default value of a date box, and the report uses the string from GetNextMonthFirst in its condition. Overloads that returned different types under one name would be a worse trap than the present asymmetry, and a caller that wants text for the lower end can pass the DateTime to GetShortStr.

The DateTime version of GetMonthFirst becomes the base for the rest. The parameterless one passes DateTime.Now to it, which still reads the clock once and yields the same year, month and day 1 at midnight. The text version does the parsing that now sits in GetNextMonthFirst, with the same Trim, the same exact format and the same invariant culture. GetNextMonthFirst for text then goes through it, so there is one rule for what counts as a month and malformed text still ends in FormatException.

The one real trap is in the upper end. The present code can call AddMonths(1) directly because a parsed "yyyy-MM" is always the first of its month. An arbitrary date is not. For 2024-01-31 15:20, AddMonths(1) alone lands on 2024-02-29, because AddMonths clamps to the last valid day, and "less than 2024-02-29" would let nearly all of February into a January report. So the DateTime version has to go to the first of the month before it adds, and I want a comment there saying why, since the shorter form looks harmless.

With real values: today a caller holding 2024-01-31 15:20 must produce "2024-01" first, and GetNextMonthFirst then gives "2024-02-01"; there is no call at all that gives 2024-01-01 from that date. Afterwards, passing the date itself gives 2024-01-01 at midnight from GetMonthFirst and "2024-02-01" from GetNextMonthFirst. The text " 2024-12 " gives "2025-01-01" both before and after, because the trim stays and AddMonths still rolls December over into January.

For the date box I reuse what GetShortStr already does with a Control: look up a public DateTime property by reflection, so that the library needs no reference to the control library. Copying that line into two more methods would leave three places to keep in step, so I move it into one private helper together with its warning about NullReferenceException. GetShortStr still takes dt.Date and adds addDays afterwards, so a picked day with addDays 1 gives the following day as it does now. An alternative would be to let callers read the property and pass the DateTime, but the class already accepts the box for day conditions, and month conditions ought to read the same way.

An empty date box needs a thought. Its DateTime is probably DateTime.MinValue, in which case GetMonthFirst gives 0001-01-01 and GetNextMonthFirst gives "0001-02-01". I do not turn that into an exception or an empty string: GetShortStr passes such a value through in the same way, and the payment screen checks the text before it builds its condition. At the other end, a date in December 9999 makes AddMonths throw ArgumentOutOfRangeException, which the text "9999-12" already does today.

Adding overloads beside existing names is safe for the calls I know of, since they pass either nothing or a string, and neither converts to DateTime or Control. Only a literal null would become ambiguous for GetNextMonthFirst, and that call makes no sense because Trim would fail on it anyway. The yyyy-MM format becomes a public constant beside ShortFormat and LongFormat, so a caller that still produces month text can use the same pattern that the parser expects.

Tests should pin the boundaries rather than the plumbing: January 31 in a leap year, a date in December, the first of a month at midnight, which must map to itself, and a time just before midnight on the last day. Text and date inputs for the same month should agree at both ends, and "2024-1" should still throw FormatException. A small Control subclass with a DateTime property is enough to cover the date box versions and to confirm that GetShortStr still gives the next day for addDays 1.

@@ -14,6 +14,8 @@
         public const string ShortFormat = "yyyy-MM-dd";
         /// <summary>长日期格式</summary>
         public const string LongFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>月份格式</summary>
+        public const string MonthFormat = "yyyy-MM";
 
         /// <summary>今天，yyyy-MM-dd</summary>
         public static string GetShortStr()
@@ -23,6 +25,8 @@
             // settings. The parameterless overloads read the local clock through DateTime.Now. The
             // short and long formats are also used by AsposeExcelTools when it turns date cells
             // into text. IsEmpty treats DBMethod.EmptyDate, and anything earlier, as no date.
+            // GetMonthFirst and GetNextMonthFirst give the two ends of a month condition, from a
+            // date, a yyyy-MM text or a date box: "not less than" the first, "less than" the second.
             return GetShortStr(DateTime.Now);
         }
 
@@ -44,9 +48,7 @@
         /// </summary>
         public static string GetShortStr(this Control dateEdit, double addDays = 0)
         {
-            // The control must expose a public property named DateTime of type DateTime; without
-            // one, GetProperty returns null and this line throws NullReferenceException.
-            DateTime dt = (DateTime)dateEdit.GetType().GetProperty("DateTime", typeof(DateTime)).GetValue(dateEdit, null);
+            DateTime dt = GetDate(dateEdit);
             // The time of day is dropped before adding, so picking day D with addDays 1 gives D+1,
             // and a condition "less than D+1" covers all of day D.
             return GetShortStr(dt.Date.AddDays(addDays));
@@ -67,17 +69,47 @@
         /// <summary>本月第一天</summary>
         public static DateTime GetMonthFirst()
         {
-            DateTime now = DateTime.Now;
-            return new DateTime(now.Year, now.Month, 1);
+            return GetMonthFirst(DateTime.Now);
+        }
+
+        /// <summary>日期所在月的第一天，零点</summary>
+        public static DateTime GetMonthFirst(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, 1);
+        }
+
+        /// <summary>月份（yyyy-MM）的第一天</summary>
+        public static DateTime GetMonthFirst(string yearMonth)
+        {
+            // The input must be exactly yyyy-MM after trimming, or ParseExact throws
+            // FormatException. Without a day in the text, the parsed date is the first of the month.
+            return DateTime.ParseExact(yearMonth.Trim(), MonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>日期框（DevExpress DateEdit）的日期所在月的第一天</summary>
+        public static DateTime GetMonthFirst(Control dateEdit)
+        {
+            return GetMonthFirst(GetDate(dateEdit));
         }
 
         /// <summary>月份（yyyy-MM）的下个月第一天，yyyy-MM-dd</summary>
         public static string GetNextMonthFirst(string yearMonth)
         {
-            // The input must be exactly yyyy-MM after trimming, or ParseExact throws
-            // FormatException. AddMonths rolls December into January of the next year.
-            DateTime dt = DateTime.ParseExact(yearMonth.Trim(), "yyyy-MM", CultureInfo.InvariantCulture);
-            return GetShortStr(dt.AddMonths(1));
+            return GetNextMonthFirst(GetMonthFirst(yearMonth));
+        }
+
+        /// <summary>日期所在月的下个月第一天，yyyy-MM-dd</summary>
+        public static string GetNextMonthFirst(DateTime dt)
+        {
+            // Go to the first of the month before adding: AddMonths alone turns January 31 into
+            // the last day of February. It rolls December into January of the next year.
+            return GetShortStr(GetMonthFirst(dt).AddMonths(1));
+        }
+
+        /// <summary>日期框（DevExpress DateEdit）的日期所在月的下个月第一天，yyyy-MM-dd</summary>
+        public static string GetNextMonthFirst(Control dateEdit)
+        {
+            return GetNextMonthFirst(GetDate(dateEdit));
         }
 
         /// <summary>空日期：不晚于 1900-01-01（DBMethod 处理空值时填入的值）</summary>
@@ -92,5 +124,13 @@
         {
             return !dt.HasValue || IsEmpty(dt.Value);
         }
+
+        /// <summary>读日期框的 DateTime 属性</summary>
+        private static DateTime GetDate(Control dateEdit)
+        {
+            // The control must expose a public property named DateTime of type DateTime; without
+            // one, GetProperty returns null and this line throws NullReferenceException.
+            return (DateTime)dateEdit.GetType().GetProperty("DateTime", typeof(DateTime)).GetValue(dateEdit, null);
+        }
     }
 }
